The animation baking in the FBX importer folds an animated non-bone parent node into a bone just by adding positions and multiplying rotations. That is only right when the parent has no rotation and unit scale. A parent rotated 90° about Y leaves the bone's offset pointing the wrong way.

Only the direct parent is considered, so a chain of helper nodes above a bone loses everything beyond the first one. Bones with no animated node can also pick up the motion of a non-bone node whose Id happens to be 0.

Baked clips should place every bone as the full non-bone ancestor chain actually moves it.

When ImportMesh bakes a clip, it reads every animated node in the scene. A node whose name matches a bone goes into that bone's slot in animSamples, and the node's ParentId is recorded in animParentIndices. Every other node is stored in parentedNodeSamples under its Id. After that, bones with no node get their rest pose repeated once per sample. Then one loop looks up each bone's recorded parent Id in parentedNodeSamples. If it finds it, it adds the parent position to the bone position and sets the rotation to math.mul(parent.rot, bone.rot), frame by frame. Scale is left alone.

That fold is a partial transform composition. A child's local position is expressed in the parent's space. To lift it into the grandparent's space, it has to be scaled by the parent's scale and rotated by the parent's rotation before the parent's position is added. Plain summation skips both steps.

Here is a concrete frame. The parent node sits at (1, 0, 0) with a 90° turn about Y and unit scale. The bone sits at (0, 0, 1) in parent space. Today the baked position is (1, 0, 1). Rotating (0, 0, 1) by 90° about Y gives (1, 0, 0), and adding the parent position gives (2, 0, 0), which is where the bone really is. The rotation part is already right, because multiplying the parent rotation on the left is the correct order. The position is what breaks as soon as a helper node turns.

The second gap is depth. Exporters commonly put more than one dummy or group node above the skeleton root, and each of those can carry motion. The loop only looks one level up. It never follows the non-bone node's own parent, and it could not, because only the samples are kept and not the parent Id of the non-bone node. A grandparent helper that moves the whole rig contributes nothing to the clip.

The third problem is a quieter one in the same loop. animParentIndices is a plain int array, so every bone that no animated node matched keeps the value 0. The loop then calls parentedNodeSamples.TryGetValue(0, ...) for those bones. If the scene has a non-bone animated node with Id 0, which is a plausible Id for a root node, its motion is added onto bones that are supposed to hold their rest pose. I change the array to int?. Null then means "no matched node", and those bones are skipped outright. A nullable says exactly what is meant. A sentinel such as -1 would just move the collision to whichever Id the native side might hand out as -1.

For the chain I need each non-bone node's parent Id, so a second dictionary keyed by the same Id stores animMeta.ParentId next to the samples. Its Add comes after the existing parentedNodeSamples.Add. A repeated Id therefore still throws from the same call it throws from today, and the second dictionary never gets a conflicting entry. Per bone, I walk from the recorded parent Id upwards while the current Id is a non-bone animated node, collecting sample arrays nearest first. The walk stops at the first Id that is not in the dictionary. That Id is either a bone's node, which already has its own slot, or a node without animation. Then for each frame I apply the ancestors in collected order: first the nearest parent to the bone, then the next ancestor to that result, and so on outwards. Composing from the inside out matches how the transforms nest, so no matrix products are needed.

The composition itself goes into a small static helper that takes a parent and a child sample and returns the child expressed in the parent's parent space. The result position is parent.pos + rotate(parent.rot, parent.scale * child.pos). The rotation is mul(parent.rot, child.rot), and the scale is parent.scale * child.scale. I copy the child sample and overwrite those three fields rather than build a fresh struct. That way any other field the native sample struct probably carries survives unchanged. The helper converts through float3 and quaternion locals. Unity.Mathematics converts implicitly both ways with the UnityEngine vector and quaternion types, so this works whichever of the two the sample fields use. It should still be checked that scale is a vector and not a single float.

I considered composing every non-bone node's world transform once up front and then applying one sample per bone. That is more bookkeeping for chains that are normally one to three nodes deep, so the per-bone walk with a reused list and set is plenty. I also considered keeping the old additive fold and only fixing the depth. Following more ancestors with the wrong composition would make rotated helpers worse, so the two belong together.

Scale now matters inside the chain. A grandparent's scale has to shrink or stretch the parent's offset before the bone is placed. That is why the helper multiplies scales instead of leaving them alone. The bone's own scale still never reaches the clip, because the raw element only stores position and rotation. That part stays as it is, and its comment remains true.

Cycles need a guard. Native parent Ids should form a tree, but a malformed file could have a node that names itself or a descendant as parent. That would spin the walk forever. A visited set per bone stops the walk the first time an Id repeats. In that case a warning is added to the import step, naming the node and the bone, so the clip is still produced and the asset author learns about it. I use importStep.AddWarning because that is how ImportMesh already reports the mesh-name mismatch. The bones array is non-null at that point, since the whole block requires boneCount to be non-zero.

Several things stay untouched. If the bone's recorded parent is itself a bone's node, or a node without animation, the chain is empty and the bone's samples are left exactly as read. That matches today's behaviour for that case. If the direct parent is an unrotated, unscaled helper and nothing animated sits above it, the new result equals the old sum: rotating by identity and scaling by one leave the child position as it was. The frame loop now runs over sampleCount instead of the parent array's Length, but every sample array is allocated with sampleCount entries, so the bounds are the same.

The comments need to follow. The comment above the fold describes summed positions and untouched scale, and it gets rewritten to describe the chain and the full transform. The comment on the node-reading loop now also says the parent Id is kept. The new nullable array and dictionary get their own short comments. The file header gains a clause saying that baking folds the ancestor chain into each animated bone.

Tests should pin down several cases. The first is the 90° example above, expecting (2, 0, 0) rather than (1, 0, 1). The second is a two-level helper chain where only the outer node moves, expecting the bone to follow it, which today it does not. The third is a rest-pose bone in a scene whose non-bone root node has Id 0, expecting the rest position unchanged in every frame. The fourth is an identity helper parent, expecting output identical to the current importer's, to guard against regressions in simple rigs. A fixture with a self-parented node should produce the warning and still return a clip.

@@ -5,7 +5,8 @@
  * mode, sorted by name, or imports mesh 0 and splits it by submesh, and frees the scene in a
  * finally block. ImportMesh copies indices and vertex attributes, checks each submesh range while
  * computing its bounds, and attaches blend shapes. It can also bake the scene's node animation
- * into a clip keyed to the mesh's bones. ImportAnimationData loads its own scene and returns
+ * into a clip keyed to the mesh's bones, folding the full transforms of animated non-bone
+ * ancestor nodes into each animated bone. ImportAnimationData loads its own scene and returns
  * per-node samples with a bone parent table. Every native query goes through the scene handle, so
  * each copy is made before Free is called.
  */
@@ -597,6 +598,29 @@
         }
 
         /// <summary>
+        /// Applies a parent node's sample to a child sample expressed in that parent's space, so
+        /// the result is the child in the parent's own parent space. The child position is
+        /// scaled by the parent scale and rotated by the parent rotation before the parent
+        /// position is added; rotations multiply with the parent on the left, and scales
+        /// multiply component-wise. A parent at (1, 0, 0) turned 90° about Y with unit scale
+        /// moves a child at (0, 0, 1) to (2, 0, 0). Any other field of the child is kept.
+        /// </summary>
+        private static NativeModelImport.AnimTransformSample ApplyParentSample(NativeModelImport.AnimTransformSample parent, NativeModelImport.AnimTransformSample child)
+        {
+            quaternion parentRotation = parent.rot;
+            float3 parentPosition = parent.pos;
+            float3 parentScale = parent.scale;
+            float3 childPosition = child.pos;
+            float3 childScale = child.scale;
+
+            var result = child;
+            result.pos = parentPosition + math.rotate(parentRotation, parentScale * childPosition);
+            result.rot = math.mul(parentRotation, child.rot);
+            result.scale = parentScale * childScale;
+            return result;
+        }
+
+        /// <summary>
         /// Builds one Model from mesh meshIndex of a loaded scene. If a submesh check fails, it
         /// frees the copied index and vertex buffers before throwing ModelImportException.
         /// </summary>
@@ -787,16 +811,21 @@
                     // An entry gets its bone's parent only when a node matches that bone;
                     // unmatched bones keep 0.
                     anim.m_BoneHierarchy = new int[meshDesc.boneCount];
-                    var animParentIndices = new int[meshDesc.boneCount];
+                    // Holds the parent node Id of the animated node matched to each bone; bones
+                    // without a matching node stay null, so they never inherit parent motion.
+                    var animParentIndices = new int?[meshDesc.boneCount];
 
                     var animSamples = new NativeModelImport.AnimTransformSample[meshDesc.boneCount][];
 
                     // AnimationClip targetted to parent bone are saved there and then added to the child samples
                     var parentedNodeSamples = new Dictionary<int, NativeModelImport.AnimTransformSample[]>();
+                    // Parent node Id of every non-bone animated node, keyed by the same Id, so
+                    // chains of such nodes above a bone can be followed.
+                    var parentedNodeParents = new Dictionary<int, int>();
 
                     // Each node's samples are read into a managed array pinned for the native
                     // call. A node named like a bone goes to that bone's slot, and any other node
-                    // is kept by its Id; Add throws on a repeated Id.
+                    // is kept by its Id together with its parent Id; Add throws on a repeated Id.
                     for (int nodeIndex = 0; nodeIndex < nodeCount; nodeIndex++)
                     {
                         NativeModelImport.GetNodeAnimDesc(scene, nodeIndex, out var animMeta);
@@ -819,6 +848,7 @@
                         {
                             Debug.Log($"{nodeName} is not a bone");
                             parentedNodeSamples.Add(animMeta.Id, nodeSamples);
+                            parentedNodeParents.Add(animMeta.Id, animMeta.ParentId);
                         }
                     }
 
@@ -835,17 +865,47 @@
                         }, sampleCount).ToArray();
                     }
 
-                    // Folds a non-bone parent node's motion into the child bone frame by frame.
-                    // Positions are summed, and the parent rotation is multiplied on the left, so
-                    // it is applied after the bone's own. Scale is left unchanged.
+                    // Folds the motion of non-bone ancestor nodes into each bone that was matched
+                    // to an animated node, frame by frame. The chain is walked from the nearest
+                    // ancestor upwards through every non-bone animated node and stops at the first
+                    // Id that is a bone's node or has no animation. Each ancestor's full transform
+                    // is applied, nearest first, so scale and rotation act on the child position
+                    // before the ancestor position is added.
+                    var ancestorChain = new List<NativeModelImport.AnimTransformSample[]>();
+                    var visitedNodes = new HashSet<int>();
                     for (var i = 0; i < animParentIndices.Length; i++)
                     {
-                        if (!parentedNodeSamples.TryGetValue(animParentIndices[i], out var parentSamples))
+                        // Bones without an animated node hold their rest pose and inherit
+                        // nothing.
+                        if (animParentIndices[i] is not int parentId)
                             continue;
-                        for (var j = 0; j < parentSamples.Length; j++)
-                        {
-                            animSamples[i][j].pos += parentSamples[j].pos;
-                            animSamples[i][j].rot = math.mul(parentSamples[j].rot, animSamples[i][j].rot);
+
+                        ancestorChain.Clear();
+                        visitedNodes.Clear();
+                        var currentId = parentId;
+                        while (parentedNodeSamples.TryGetValue(currentId, out var ancestorSamples))
+                        {
+                            // A node reached twice means the parent Ids loop; folding stops there
+                            // so the walk cannot run forever.
+                            if (!visitedNodes.Add(currentId))
+                            {
+                                importStep.AddWarning($"Animated node {currentId} is part of a parent loop above bone {bones[i].name}. Folding of parent motion stopped at the loop.");
+                                break;
+                            }
+
+                            ancestorChain.Add(ancestorSamples);
+                            currentId = parentedNodeParents[currentId];
+                        }
+
+                        if (ancestorChain.Count == 0)
+                            continue;
+
+                        for (var j = 0; j < sampleCount; j++)
+                        {
+                            var sample = animSamples[i][j];
+                            foreach (var samples in ancestorChain)
+                                sample = ApplyParentSample(samples[j], sample);
+                            animSamples[i][j] = sample;
                         }
                     }
 
